Errors in the DDS service currently escape into the connector's event. If Login was given no user, the Connected event fails with a bare null reference while building the verify message. A malformed message, or a callback that throws, has the same effect. Each failure should be logged with enough context (host and port, or the raw message) so that later messages are still handled.

Today `SendVerify` reads `Server.GetUser().Session` and `Server.GetUser().UserNO` directly. `Login` stores whatever user it is handed, and the login screen passes `AppInfo.Instance().LoginResult`, so nothing stops that value from being null. When it is, the Connected branch of `connector_OnMessage` has already set `_IsConnected = true`, and `SendVerify` then throws a `NullReferenceException`. That exception goes straight back into the connector's event. The log gets no line saying which server or what went wrong, and the service stays marked connected without ever having verified.

The Data branch has the same weakness in a broader form. `HandleEvent` calls `MessageParser.ParseFirstArgument` and then `sHeadArg.StartsWith(...)`, and it calls the various `Parse` methods. It also invokes the public callback fields inside the same call. Any of these can throw: a message with no first argument probably yields null, a parse can fail on bad fields, or a subscriber's handler can throw. The exception then unwinds into whatever loop inside `Connector` raised `OnMessage`. It probably ends the receive processing, or at best is lost without the offending message ever being recorded.

I want two focused fixes rather than try/catch blocks scattered through `HandleEvent`. In `SendVerify`, I read the user once. If it is null, I log an error that names the stored host and port and return without sending. That turns a crash into a clear diagnostic, and a later `Disconnect` still works normally. In the Data case, I wrap the single `HandleEvent` call in a try/catch that logs the raw `vData.Message` together with the exception through log4net's `Error(object, Exception)` overload. That one boundary covers the parsing and every callback, so one bad message is recorded and the next one is still processed. I leave the Connected and Failed branches alone. With the null guard, the only expected throw on the Connected path is gone, and the Failed branch still raises `OnLostConnection` exactly as before.

Take two examples. With `Login("dds", 9000, null)`, the present code sets the flag on Connected and then throws a `NullReferenceException` out of `SendVerify`. The new code logs "Cannot send verify to dds:9000: no logged-in user was given to Login" and sends nothing. Second, an "update" message whose first argument cannot be read probably makes `sHeadArg` null. `StartsWith` then throws today, whereas the new code logs "Failed to handle DDS message: " followed by the raw text and the exception, and keeps going. Well-formed messages and non-throwing callbacks behave exactly as now, so the existing subscription tests keep their results.

One consequence to accept is that an exception thrown by a subscriber callback is now logged rather than propagated. That is the intent, because the callbacks run on the connector's event and nothing above them can act on the failure. A test should pin down two things. First, an `OnSubPriceResult` that throws on one price update must not stop a second update from reaching `OnSubPriceResult1`. Second, a connect with a null user must leave no exception escaping the Connected event.

@@ -212,11 +212,19 @@
 
         private void SendVerify()
         {
+            // Login may have been given no user; without one no verify can be built, so the
+            // failure is logged with the server it concerns instead of being thrown inside the
+            // Connected event.
+            LoginResultObject oUser = Server.GetUser();
+            if (oUser == null)
+            {
+                Logger.ErrorFormat("Cannot send verify to {0}:{1}: no logged-in user was given to Login", Server.GetHostName(), Server.GetPort());
+                return;
+            }
+
             VerifyObject oVerifyObject = new VerifyObject();
-            // Server.GetUser() is null until Login runs, so verify can only be built after a
-            // Login.
-            oVerifyObject.Session = Server.GetUser().Session;
-            oVerifyObject.UserNO = Server.GetUser().UserNO;
+            oVerifyObject.Session = oUser.Session;
+            oVerifyObject.UserNO = oUser.UserNO;
             string sMessage = oVerifyObject.ToString();
             Logger.Info("Send verify");
 
@@ -315,7 +323,17 @@
                     break;
                 case ConnectorEvent.Data:
                     {
-                        HandleEvent(vData.Message);
+                        // A malformed message or a throwing callback is logged with the raw
+                        // message, so it cannot escape into the connector's event and later
+                        // messages are still handled.
+                        try
+                        {
+                            HandleEvent(vData.Message);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger.Error(string.Format("Failed to handle DDS message: {0}", vData.Message), ex);
+                        }
                     }
                     break;
                 // The connected flag is cleared, so a later Login can connect again.
